The check for modified files and the check for modified project properties each work out for themselves where a component's file sits in the project. The CClass_CGroup folder rule is written twice, so a change to the layout could reach one check and miss the other. The properties check is also hard to read, with its comparison buried several levels deep. Please have the location rule stated once and used by both checks, and make the properties check easier to follow. This is a tidy-up only: reported paths, property names, their order and repeated entries must stay as they are.

Both public methods begin by building the same subFolder string from CClass, an underscore and CGroup, and both later combine it with the project folder and a bare file name. The files method does this through a conditional that also handles files belonging directly in the project folder. The properties method does it inline, inside the argument to the settings parser. So one fact, where a component file lives on disk, is written in two places and in two shapes.

That matters because the two answers have to agree. If someone changes the folder layout in GetListOfModifiedFiles, nothing in GetListOfModifiedProperties draws attention to the second copy, and the properties check would go on looking in the old folder. The properties method has a readability problem as well: its real work, one comparison and one Add, sits inside a lambda inside a ForEach call inside an if inside a loop, with the path built along the way.

I want one private method that takes the component, the file info and the bare file name and returns the full path. It asks IgnoreSubFolder first and returns the path directly under the project folder when that is true; otherwise it builds the subfolder name and combines the three parts. It belongs next to IgnoreSubFolder, since that predicate is half of the rule. Sharing only the subfolder string would be a smaller step, but it would leave two separate Path.Combine decisions, which is the part most likely to drift.

Sending the properties method through the same rule brings in a check it does not make today, so I need to be sure that check cannot alter the outcome. IgnoreSubFolder is true only when SelectString equals DebugHooks, and the properties method reaches the path only when SelectString equals ProjectProperties. One value cannot be both, so settings files always resolve to the subfolder, as they do now.

I considered letting the shared method extract the file name too. The properties method calls Path.GetFileName on every file before it looks at SelectString, and on some framework versions that call can throw for a malformed name. Moving it behind the filter could hide such an exception, while resolving the whole path ahead of the filter would touch the project folder for files that are skipped today. Passing the name in keeps both loops evaluating things in their present order, and the null checks stay where they are.

For the nesting, I turn the condition into an early continue, the style the files method already uses for a null name, and replace the ForEach lambda with a plain foreach. The parser's result already supports ForEach and is most likely a list, so enumerating it directly should be equivalent. Giving the current value its own local makes the comparison legible. It still ignores case, and it still fails in the same way if the project returns null for a property. The comment about the two project handles stays with the comparison, because that distinction remains true: the path uses the constructor's handle and the values use the argument.

Take a project folder of C:\proj, CClass Foo, CGroup Bar and a file named src/conf.h. The present conditional gives C:\proj\Foo_Bar\conf.h, and C:\proj\conf.h if SelectString is DebugHooks; the shared method gives the same two results. For a ProjectProperties file named settings.xml, the inline code gives C:\proj\Foo_Bar\settings.xml, and the new path takes the subfolder branch to the same place. If that file stores the value O2 for a property in two configurations and the project holds O1 in both, the name is added twice before and after.

Tests should pin those paths, including the DebugHooks one, along with the repeated property name and a value differing only in case, which must not be reported. The constructor and both public signatures are untouched, so the settings page, the project node and the automation code that create this tracker need no change.

@@ -34,7 +34,6 @@
         public IEnumerable<String> GetListOfModifiedFiles(IProjectComponent projectComponent)
         {
             var modifiedFiles = new List<String>();
-            var subFolder = projectComponent.CClass + "_" + projectComponent.CGroup;
 
             foreach (var fileInfo in projectComponent.Files)
             {
@@ -43,8 +42,7 @@
                 var fileName = Path.GetFileName(fileInfo.Name);
                 if (fileName == null) continue;
 
-                var filePath = IgnoreSubFolder(fileInfo) ? Path.Combine(_projectHandle.ProjectFolder, fileName) : 
-                                Path.Combine(_projectHandle.ProjectFolder, subFolder, fileName);
+                var filePath = GetProjectFilePath(projectComponent, fileInfo, fileName);
                 var newFileContentHash = _fileHashCalculator.GetFileContentHash(filePath);
 
                 if (!string.Equals(fileInfo.FileContentHash, newFileContentHash))
@@ -66,27 +64,24 @@
         public IEnumerable<string> GetListOfModifiedProperties(IProjectComponent projectComponent, IProjectHandle projectHandle)
         {
             var modifiedProperties = new List<string>();
-            var subFolder = projectComponent.CClass + "_" + projectComponent.CGroup;
 
             foreach (var fileInfo in projectComponent.Files)
             {
                 var fileName = Path.GetFileName(fileInfo.Name);
 
-                if ((fileName != null) && (fileInfo.SelectString == "ProjectProperties"))
+                if (fileName == null || fileInfo.SelectString != "ProjectProperties") continue;
+
+                var filePath = GetProjectFilePath(projectComponent, fileInfo, fileName);
+                foreach (var oldSetting in ProjectSettingsFileParser.GetProjectProperties(filePath))
                 {
-                    ProjectSettingsFileParser.GetProjectProperties(Path.Combine(_projectHandle.ProjectFolder, subFolder, fileName)).ForEach
-                    (
-                        oldSetting =>
-                        {
-                            // The settings file path comes from the handle given to the
-                            // constructor, while the current property values come from the handle
-                            // passed to this method.
-                            if(!projectHandle.GetPropertyUnevaluated(oldSetting.Item1, oldSetting.Item2.ConfigName).Equals(oldSetting.Item2.Value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                modifiedProperties.Add(oldSetting.Item1);
-                            }
-                        }
-                    );
+                    // The settings file path comes from the handle given to the
+                    // constructor, while the current property values come from the handle
+                    // passed to this method.
+                    var currentValue = projectHandle.GetPropertyUnevaluated(oldSetting.Item1, oldSetting.Item2.ConfigName);
+                    if (!currentValue.Equals(oldSetting.Item2.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        modifiedProperties.Add(oldSetting.Item1);
+                    }
                 }
             }
 
@@ -103,6 +98,21 @@
         }
 
         /// <summary>
+        /// Full path at which a component file is expected: in the CClass_CGroup subfolder of the
+        /// project folder, or directly in the project folder when IgnoreSubFolder is true for it.
+        /// </summary>
+        private string GetProjectFilePath(IProjectComponent projectComponent, IFileInfo fileInfo, string fileName)
+        {
+            if (IgnoreSubFolder(fileInfo))
+            {
+                return Path.Combine(_projectHandle.ProjectFolder, fileName);
+            }
+
+            var subFolder = projectComponent.CClass + "_" + projectComponent.CGroup;
+            return Path.Combine(_projectHandle.ProjectFolder, subFolder, fileName);
+        }
+
+        /// <summary>
         /// Ignore files :
         /// 1. If they are not supposed to get overridden.
         /// 2. If the hash information is missing
